The startup check of the local environment walks the whole process table more than once and repeats costly process queries, which delays login on machines with many processes. Make it do this work only once, with the same detection outcome, paths and logged versions.

The check calls Process.GetProcessesByName twice, once for "API" and once for "PNucleo". Each call takes its own snapshot of every process on the machine and filters it by name, so the table is enumerated twice even when "API" is absent and the method is about to alert the user. When it is present, the sPath line asks for MainModule twice, once for the file name and once for its length. That property opens the other process and queries its modules, and as far as I know the result is not cached.

I take one Process.GetProcesses snapshot and pick both processes out of it in a single loop. Deferring the "PNucleo" lookup until after the "API" test would be smaller, but it would only help when "API" is missing; the normal successful start would still pay for two scans. The path comes from one MainModule read, kept in sPath and then shortened.

The name comparison has to ignore case, because GetProcessesByName does, so a process reported as "api" must still match. The code only ever uses element 0 of each array, so keeping the first match preserves the choice, and every other Process object is disposed in the loop. With 200 processes including one "API" and one "PNucleo", the present lines build two snapshots of 200 and the new ones build one. For "C:\A\bin\API.exe", both versions leave sPath as "C:\A\", with two module queries now and one afterwards. With no "API" process, the Length test fails today and the null test fails afterwards, so the same else branch runs.

The places that index the arrays have to follow: the Dispose call after the version file is read, and the block that fills sPNucleo. The constructor is untouched, so BaseService creates the service as before. A test should pin down the choice of the first match, a name in different case, "API" without "PNucleo", and neither one running. One small difference is that both answers now describe the same instant, so a process starting between the two former scans is no longer picked up.

@@ -250,15 +250,26 @@
                     return true;
                 }
 
-                var ProcessAPI = Process.GetProcessesByName("API");
-                var ProcessPNucleo = Process.GetProcessesByName("PNucleo");
-
-                if (ProcessAPI.Length > 0)
+                // One snapshot serves both searches. The first match of each name is kept, ignoring
+                // case as GetProcessesByName does, and every other process object is released.
+                Process ProcessAPI = null, ProcessPNucleo = null;
+                foreach (Process Proceso in Process.GetProcesses())
+                {
+                    if (ProcessAPI == null && Proceso.ProcessName.Equals("API", StringComparison.OrdinalIgnoreCase))
+                        ProcessAPI = Proceso;
+                    else if (ProcessPNucleo == null && Proceso.ProcessName.Equals("PNucleo", StringComparison.OrdinalIgnoreCase))
+                        ProcessPNucleo = Proceso;
+                    else
+                        Proceso.Dispose();
+                }
+
+                if (ProcessAPI != null)
                 {
                     // Drops the last 11 characters of the executable's full path, so a path like
                     // "C:\A\bin\API.exe" (18 characters) leaves "C:\A\", and the relative file
                     // names below resolve from there.
-                    sPath = ProcessAPI[0].MainModule.FileName.Substring(0, ProcessAPI[0].MainModule.FileName.Length - 11);
+                    sPath = ProcessAPI.MainModule.FileName;
+                    sPath = sPath.Substring(0, sPath.Length - 11);
 
                     Fichero = null;
                     try
@@ -282,7 +293,7 @@
                         // context.ApiVersion keeps its previous value.
                         Fichero = File.OpenText(sPath + "conf\\API_VERSION.txt");
                         sApiVersion = Fichero.ReadToEnd();
-                        ProcessAPI[0].Dispose();
+                        ProcessAPI.Dispose();
                         ProcessAPI = null;
                     }
                     catch (Exception ex)
@@ -306,10 +317,10 @@
                 }
 
                 // The version of the process named PNucleo is only logged; it is not required.
-                if (ProcessPNucleo.Length > 0)
-                {
-                    sPNucleo = ProcessPNucleo[0].MainModule.FileVersionInfo.FileVersion;
-                    ProcessPNucleo[0].Dispose();
+                if (ProcessPNucleo != null)
+                {
+                    sPNucleo = ProcessPNucleo.MainModule.FileVersionInfo.FileVersion;
+                    ProcessPNucleo.Dispose();
                     ProcessPNucleo = null;
                 }
             }
